The camera controller can pan, zoom and orbit, but there is no way back to the view the scene started with. After a few drags and scrolls, especially a 3D orbit where pitch is clamped, the user has to steer back by hand, and usually cannot land exactly on the original framing.

I'd like an optional key that snaps the camera back to its starting position, rotation and orthographic size. The same reset should be callable from code as `ResetView()`, for example from a UI button. With no key assigned, which is the default, the controller must behave exactly as it does now.

Today `Start` records only two things about the initial view: `myCamera`, and the pitch and yaw taken from `transform.eulerAngles` into `xAngle` and `yAngle`. Nothing else about where the camera began is kept. `Update` then runs `CameraMove`, `CameraZoom` and `CameraRotate` every frame, and each of these changes the transform or `orthographicSize` in small increments. Once the user has panned, zoomed and orbited, the starting framing is lost, so there is nothing a reset could return to. That missing record is the real gap. The input handling itself is fine.

I want to capture the starting `transform.position`, `transform.rotation` and `orthographicSize` in `Start`, and restore them through one public method, `ResetView`. Callers can only trigger a reset from code, such as a button handler, if the method is public. For keyboard use I'll add a `resetKey` field of type `KeyCode` and check it at the top of `Update`. It defaults to `KeyCode.None`, and I test for `None` explicitly instead of relying on what `Input.GetKeyDown` does with it. Scenes that add the component today, like the one that only sets the pivot, therefore keep their current behaviour until someone picks a key.

I could instead reset on a gesture the file already listens to, such as a double middle-click. That would steal input the user already relies on for panning and would change behaviour for everyone. An inspector key that is off by default is the least intrusive option.

The easing state matters most. Pan and zoom share `targetPos`, and each eases toward it while `isMove` or `isZoom` is set. In 2D, zoom eases toward `targetWidth`. If the reset only wrote the transform, an unfinished zoom would pull the camera straight back toward the old target on the next frame. `ResetView` therefore clears both flags and sets `targetPos` and `targetWidth` to the restored values. It also clears `isMouseCenterDown`, so a middle button still held at the moment of reset does not keep panning afterwards. Panning resumes once the button is pressed again. `xAngle` and `yAngle` must also be set from the restored rotation. Otherwise the next orbit frame would compute its pitch change from the stale `xAngle`, and the `RotateAround` call with `xAngle - ls_上次xAngle` would tilt relative to the wrong baseline.

When the key fires, `Update` calls `ResetView` and returns without running pan, zoom or rotate that frame. If it did not return, a scroll or drag in the same frame would immediately set a new target and undo part of the reset.

There are edge cases around calling it early. `ResetView` could be called before `Start` has run, for instance right after `AddComponent`. In that case the stored start values are still zero, and the camera would jump to the origin. A `hasStartView` flag set at the end of `Start` lets `ResetView` do nothing until the values exist. `Start` may also run on an object without a `Camera`. The existing code would only fail later, when zooming, so I read `orthographicSize` only when `myCamera` is present, instead of adding a new failure in `Start`.

Two examples show the difference. Take a camera starting at (0, 10, -10) with orthographic size 5. The user drags left until it has eased to (4, 10, -10), then scrolls once so that `isZoom` is set with a target 0.5 units ahead. Under the present lines there is no way back, and the zoom keeps easing toward that target. With `resetKey` set to R, pressing R puts the position at (0, 10, -10) and the rotation at its start value. `isZoom` becomes false and `targetPos` is (0, 10, -10), so the next frame leaves the camera there. In 2D, a size eased down to 4.8 returns to 5, and `targetWidth` becomes 5, so no easing resumes.

A test should pin several things down. With the default key, nothing about pan, zoom or rotation changes. After moving the camera and calling `ResetView`, the position, rotation and orthographic size equal the values captured in `Start`. `isZoom` and `isMove` no longer pull the camera on the following frame. A call made before `Start` leaves the transform untouched.

@@ -130,6 +130,18 @@
     [Tooltip("旋转的最大角度")]
     public float maxAngle = 160;
 
+    //复位视角的按键，None表示不启用
+    [Tooltip("复位视角的按键")]
+    public KeyCode resetKey = KeyCode.None;
+
+    //初始视角记录
+    private Vector3 startPos;
+    private Quaternion startRotation;
+    private float startSize;
+
+    //是否已记录初始视角
+    private bool hasStartView = false;
+
     // Use this for initialization
     void Start () {
         //记录主摄像机
@@ -138,11 +150,25 @@
         xAngle = transform.eulerAngles.x;
         //更新记录3DY轴值
         yAngle = transform.eulerAngles.y;
+        //记录初始视角，用于复位
+        startPos = transform.position;
+        startRotation = transform.rotation;
+        if (myCamera != null)
+        {
+            startSize = myCamera.orthographicSize;
+        }
+        hasStartView = true;
     }
 	
     // Update is called once per frame
     void Update ()
     {
+        //复位视角，本帧不再平移、缩放或旋转
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+        {
+            ResetView();
+            return;
+        }
         //平移
         CameraMove();
         //缩放
@@ -405,6 +431,33 @@
         }
     }
 
+    /// <summary>
+    /// Restores the position, rotation and orthographic size recorded in Start and stops any
+    /// pan or zoom still easing. Does nothing before Start has run.
+    /// </summary>
+    public void ResetView()
+    {
+        if (!hasStartView)
+        {
+            return;
+        }
+        transform.position = startPos;
+        transform.rotation = startRotation;
+        if (myCamera != null)
+        {
+            myCamera.orthographicSize = startSize;
+        }
+        //同步旋转记录值，避免下次旋转时跳变
+        xAngle = transform.eulerAngles.x;
+        yAngle = transform.eulerAngles.y;
+        //清除未完成的平移与缩放
+        targetPos = startPos;
+        targetWidth = startSize;
+        isMove = false;
+        isZoom = false;
+        isMouseCenterDown = false;
+    }
+
     //空间角度计算
     private float ClampAngle(float angle, float min, float max)
     {
